A computed column loses track of its own subscriptions. With two value parents, removing one tears down the subscriptions the other still needs. Whether the source is unsubscribed depends on who owns the column at removal, not on what was subscribed earlier. A child monitored under several keys goes silent when one key is reassigned.

Subscriptions should be made once, for the first parent, and undone with the last, matching what was subscribed. A child should stay monitored while any key or direct request wants it. Explicit removal should still stop it entirely, under every key. Otherwise computed data goes stale unnoticed.

The column makes three sorts of subscription while it has a value parent: one to the source table, one to each write-block value, and one change handler on each monitored child. All three are tied to single add and remove calls, as if there could only ever be one parent, one owner and one reason to watch a child. Each of those assumptions can fail, and the failure is always the same: the undoing does not match the doing.

Take the parents first. addValueParent subscribes on every call, and removeValueParent clears hasValueParent and unsubscribes on every call, whichever parent is leaving. Suppose parents P and Q are added and P is then removed. Under the present lines the flag is false and the source and write-block values are unsubscribed, although Q is still there. From then on a newly monitored child only goes on the list and gets no handler, because the live flag says nobody is interested.

With a count of parents the same sequence goes differently. Adding P finds the count at 0, subscribes and leaves it at 1. Adding Q only takes it to 2. Removing P brings it to 1 and touches nothing, so Q keeps everything it relies on. Removing Q brings it to 0, and only then are the subscriptions undone. A column with a single parent still subscribes on the add and unsubscribes on the remove.

I keep hasValueParent beside the count instead of deriving one from the other. The flag means that subscriptions are live, while the count says how many parents there are, and those differ while the subscriptions are being set up or torn down. The comment in the teardown says the flag is cleared first so that handlers stop being added meanwhile, and that remains true. I raise the count only after subscribing has finished, so if a subscribe call throws, the next parent tries again.

A removal that arrives with the count at 0 has nothing to undo, so it returns. Letting the count go negative would be worse than the present fault, because the next real parent would bring it back to 0 or below without subscribing. I do not need a list of parents: nothing here uses the identity of the parent, and a count also copes with the same parent being added twice and removed twice.

The source subscription has a separate fault. On add, the column subscribes when the owner is not the source. On remove, it asks the same question again and unsubscribes according to the new answer. The owner is free to change between the two calls. If the column is subscribed while its owner is some other table and the owner is the source by the time of removal, the test is false and the subscription is never undone.

The reverse also goes wrong. If the owner was the source at the start, no subscription was made, but if the owner has since become null, removal unsubscribes something that never existed. The cure is to remember the table actually subscribed to and undo exactly that. subscribedSource is null when there was no subscription, so the first case is now unsubscribed and the second does nothing.

I considered re-evaluating the source subscription whenever the owner changes, which would also swap the delivery route while parents are present. I leave that alone. Subscribing during a table removal, when the owner is probably already null, could start a fresh subscription on a column that is being discarded. It would also fire initial-value handling at new moments, and subclasses such as the one with an onInitialValue override probably depend on when that runs. Remembering the table fixes the imbalance without new timing.

Monitored children suffer from the same lack of bookkeeping. SetMonitoredChildValue releases the previous value by calling RemoveMonitoredChildValue, which takes the handler off and drops the value from the list, whoever else wanted it. It then drops the first other key that still maps to the value. So reassigning one key can silence a child that another key still names, and can erase that other key too.

With three keys it gets worse. Let A, B and C all map to the value v, and set A to null. At present A is removed, v loses its handler, and the loop finds one of the remaining keys, say B, and drops it. C still maps to v although v is unmonitored. Setting C to v again finds the previous value equal and returns at once, so that call can never restore monitoring. Under the new lines, clearing A removes only A. B and C still hold v, and it stays monitored until both have let go.

That needs a distinction between letting go of one reason to watch a value and stopping altogether. Key reassignment now takes the first route: the value is dropped only if no key maps to it and nobody added it directly. The public meaning of RemoveMonitoredChildValue is the second, so it still stops the value entirely, but it now drops every key mapped to it instead of the first one. That way no key is left pointing at a value nobody listens to.

Direct requests need their own list, because the list of monitored children holds each value once and cannot say why it is there. If a subclass calls AddMonitoredChildValue for v and also sets v under a key, clearing that key stops v today. Afterwards v stays until it is removed explicitly or everything is cleared. This is a deliberate change that a subclass could notice. RemoveAllMonitoredChildren must clear the new list as well, or an old direct request would keep a later keyed use of the same value alive forever.

I look for other holders by searching the key map, not by keeping a usage number per value. A number would have to be kept right in every path that adds, replaces, removes or clears, and a slip there would bring back this very fault. The map already holds the truth, and these collections are probably small. Removing an explicit value collects the keys before deleting them, because a dictionary should not be changed during enumeration.

Tests should pin the sequences above: two parents with one removed, then a source change that still arrives; an owner switched between add and remove in both directions, counting subscribe and unsubscribe calls; three keys sharing a value, released one at a time; and a direct request that outlives a key. An extra removal followed by a normal add should subscribe exactly once. It still has to be checked that subclasses which override addValueParent call the base as well as removeValueParent, since the two now have to pair up.

@@ -1,9 +1,11 @@
 /*
  * Base for a computed double column that follows one column of a source table. A manufactured
  * column records the source table and column name in its own dataset. A column built from a
- * dataset reads them back lazily. While the column has a value parent, it subscribes to the source
- * and to any write-block values, and it adds change handlers to monitored children. Each of these
- * is undone when the parent is removed. Unit and quantity requested before the column has an owner
+ * dataset reads them back lazily. While the column has at least one value parent, it subscribes to
+ * the source and to any write-block values, and it adds change handlers to monitored children. Each
+ * of these is made once, for the first parent, and undone when the last parent is removed. A child
+ * stays monitored until nothing asks for it any more, whether it was added directly or under one
+ * or more keys. Unit and quantity requested before the column has an owner
  * table are held as pending and applied on InitializeTable. Source changes are mapped to append,
  * element or thorough modifications.
  */
@@ -41,6 +43,24 @@
 		/// change the lists.
 		/// </summary>
 		private bool hasValueParent = false;
+
+		/// <summary>
+		/// Number of value parents at present. Subscriptions are made when it leaves zero and undone
+		/// when it returns to zero.
+		/// </summary>
+		private int valueParentCount = 0;
+
+		/// <summary>
+		/// The table that sourceSubscriber is subscribed to, or null when there is no source
+		/// subscription. Kept because the owner can change before the subscription is undone.
+		/// </summary>
+		private TableValue subscribedSource;
+
+		/// <summary>
+		/// The monitored children requested through AddMonitoredChildValue, as opposed to those
+		/// held only by a key.
+		/// </summary>
+		private List<Value> directMonitoredChildren = new List<Value>();
 
 		private void init() {
 			sourceSubscriber = new SourceSubscriber(this);
@@ -170,10 +190,20 @@
 		}
 
 		protected internal override void addValueParent(ValueParent parent) {
+			// Only the first parent makes the subscriptions; later ones share them.
+			if (valueParentCount == 0) {
+				subscribeAll();
+			}
+			valueParentCount++;
+		}
+
+		private void subscribeAll() {
 			// When the owner table is itself the source, no source subscription is made; its
 			// changes arrive through ownerChanged instead.
 			if (!isOwnerSource()) {
-				source.subscribe(sourceSubscriber);
+				TableValue table = getSource();
+				table.subscribe(sourceSubscriber);
+				subscribedSource = table;
 			}
 			for (int i = 0; i < writeBlockValues.Count; i++) {
 				((Value)writeBlockValues[i]).subscribe(writeBlockSubscriber);
@@ -187,6 +217,17 @@
 		}
 
 		protected internal override void removeValueParent(ValueParent parent) {
+			// A removal without a matching add has nothing to undo.
+			if (valueParentCount == 0)
+				return;
+			valueParentCount--;
+			// The remaining parents still need the subscriptions.
+			if (valueParentCount == 0) {
+				unSubscribeAll();
+			}
+		}
+
+		private void unSubscribeAll() {
 			// Cleared first, so handlers stop being added while teardown runs.
 			hasValueParent = false;
 			for (int i = 0; i < writeBlockValues.Count; i++) {
@@ -195,8 +236,10 @@
 			for (int i = 0; i < monitoredChildren.Count; i++) {
 				monitoredChildren[i].ValueChanged.Remove(new ValueChangedEventHandler(monitoredChild_ValueChanged));
 			}
-			if (!isOwnerSource()) {
-				source.unSubscribe(sourceSubscriber);
+			// Undoes the subscription that was really made, even if the owner has changed since.
+			if (subscribedSource != null) {
+				subscribedSource.unSubscribe(sourceSubscriber);
+				subscribedSource = null;
 			}
 		}
 
@@ -242,8 +285,36 @@
 		}
 
 		/** Monitors the changes of a value. This method will eventually result in calls to
-		 * MonitoredChildValueChanged(...)*/
+		 * MonitoredChildValueChanged(...). The value stays monitored until it is removed with
+		 * RemoveMonitoredChildValue or RemoveAllMonitoredChildren, even if a key that also maps
+		 * to it is reassigned. */
 		protected void AddMonitoredChildValue(Value value) {
+			if (!directMonitoredChildren.Contains(value)) {
+				directMonitoredChildren.Add(value);
+			}
+			startMonitoring(value);
+		}
+
+		/** Stops monitoring a value altogether, dropping any direct request for it and every key
+		 * that maps to it. */
+		protected void RemoveMonitoredChildValue(Value value) {
+			directMonitoredChildren.Remove(value);
+
+			// The keys are collected first, since the map must not change while it is enumerated.
+			List<string> keys = new List<string>();
+			foreach (KeyValuePair<string, Value> entry in monitoredChildKeyHash) {
+				if (entry.Value == value)
+					keys.Add(entry.Key);
+			}
+			foreach (string key in keys) {
+				monitoredChildKeyHash.Remove(key);
+			}
+
+			stopMonitoring(value);
+		}
+
+		/** Adds the change handler to a value once, however many requests there are for it. */
+		private void startMonitoring(Value value) {
 			if (monitoredChildren.Contains(value))
 				return;
 			monitoredChildren.Add(value);
@@ -252,24 +323,20 @@
 			}
 		}
 
-		protected void RemoveMonitoredChildValue(Value value) {
+		private void stopMonitoring(Value value) {
+			// Nothing to undo for a value that is not monitored.
+			if (!monitoredChildren.Remove(value))
+				return;
 			if (hasValueParent) {
 				value.ValueChanged.Remove(new ValueChangedEventHandler(monitoredChild_ValueChanged));
 			}
-			monitoredChildren.Remove(value);
-
-			// Also drops the first key that maps to this value, keeping the key map in step with
-			// the list.
-			string key = null;
-			foreach (string candKey in monitoredChildKeyHash.Keys) {
-				if (monitoredChildKeyHash[candKey] == value) {
-					key = candKey;
-					break;
-				}
-			}
-
-			if (key != null)
-				monitoredChildKeyHash.Remove(key);
+		}
+
+		/** Stops monitoring a value unless a direct request or another key still asks for it. */
+		private void releaseMonitoredChild(Value value) {
+			if (directMonitoredChildren.Contains(value) || monitoredChildKeyHash.ContainsValue(value))
+				return;
+			stopMonitoring(value);
 		}
 
 		protected void RemoveAllMonitoredChildren() {
@@ -280,21 +347,23 @@
 			}
 			monitoredChildren.Clear();
 			monitoredChildKeyHash.Clear();
+			directMonitoredChildren.Clear();
 		}
 
 		protected void SetMonitoredChildValue(string key, Value value) {
-			// Replacing a key's value unmonitors the previous value. Passing the same value does
-			// nothing, and passing null only clears the key.
+			// Replacing a key's value releases the previous value, which stays monitored only if
+			// something else still asks for it. Passing the same value does nothing, and passing
+			// null clears the key without setting a new value.
 			if (monitoredChildKeyHash.ContainsKey(key)) {
 				Value previous = monitoredChildKeyHash[key];
 				if (previous == value)
 					return;
 				monitoredChildKeyHash.Remove(key);
-				RemoveMonitoredChildValue(previous);
+				releaseMonitoredChild(previous);
 			}
 
 			if (value != null) {
-				this.AddMonitoredChildValue(value);
+				startMonitoring(value);
 				monitoredChildKeyHash.Add(key, value);
 			}
 		}
